Handlers of the WebDatePicker's invalid-date event get the entered parts only as raw numbers, so each must redo the calendar and clock checks to learn which half is wrong. Let the event data say separately whether the entered date and time are valid.

The getters hand back elements of the fields array untouched: the day is fields[2] and the milliseconds are fields[6]. That is right for showing what was typed, but nothing next to them judges the numbers. A handler that wants to say "there is no such day" rather than "the time is wrong" has to know month lengths, leap years and the clock limits itself, and every page repeats that work.

I want two read-only booleans, IsValidDate and IsValidTime, each placed after the last part it depends on. A single combined flag would not help, because the event is about invalid input already and the useful question is which half failed. Building a DateTime from the parts and catching the exception would also blur the two halves and use exceptions for an expected case. Plain range checks are enough, with DateTime.DaysInMonth supplying the month length. That method throws for a month outside 1 to 12 or a year outside 1 to 9999, so the year and month checks must come first and short-circuit.

Take 2023, 2, 30 with time 10:15:00.000. Today the Day getter gives 30 and the handler must work out the rest. With the new properties IsValidDate is false, since February 2023 has 28 days, and IsValidTime is true. For 2024, 2, 29 with hour 24, IsValidDate is true and IsValidTime is false.

The existing getters keep returning the raw numbers, so current handlers are unaffected. A part the user left blank is judged by whatever number the editor puts in the array; what that number is still has to be checked, though a zero month or day counts as invalid while a zero hour is midnight. A two-digit year such as 24 is taken literally as year 24. Tests should pin down 29 February in leap and common years, month 0 and 13, year 0 and 10000 without an exception, and both ends of each time range, including second 60 as invalid.

@@ -108,6 +108,18 @@
 			{
 				return this.fields[2];
 			}
+		}
+
+		/// <summary>
+		/// Indicates whether the entered Year, Month and Day form an existing calendar date
+		/// </summary>
+		public bool IsValidDate
+		{
+			get
+			{
+				return this.Year >= 1 && this.Year <= 9999 && this.Month >= 1 && this.Month <= 12
+					&& this.Day >= 1 && this.Day <= System.DateTime.DaysInMonth(this.Year, this.Month);
+			}
 		}		
 
 		/// <summary>
@@ -151,6 +163,18 @@
 			get
 			{
 				return this.fields[6];
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the entered Hours, Minutes, Seconds and Milliseconds form an existing time of day
+		/// </summary>
+		public bool IsValidTime
+		{
+			get
+			{
+				return this.Hours >= 0 && this.Hours <= 23 && this.Minutes >= 0 && this.Minutes <= 59
+					&& this.Seconds >= 0 && this.Seconds <= 59 && this.Milliseconds >= 0 && this.Milliseconds <= 999;
 			}
 		}
 
